Tile characters have a single lookup that appends the right suffix for the normal, unlocked or zero-count look, and logs the exact key when it is missing. Button, teleport and block part materials have no such lookup. Every caller indexes the dictionary directly and glues "#" on by hand with its own conditional. A mistyped part key then fails with a bare KeyNotFoundException and no log line naming the key. I want a lookup for part materials by name and variant that uses the same suffix rules and the same missing-key report as tile lookups.

Today MaterialStorage loads every material into the public Materials dictionary. Keys are short codes, with a suffix marking the variant: none for the normal look, "_" for the unlocked look and "#" for the zero-count look. GetTileMaterial is the only method that builds a key. It maps the tile character to a base name, such as "start", "turn" or "a", or the character itself. It then appends "_" when the variant is Unlocked and "#" when it is ZeroCount. Before indexing, it logs the key if the dictionary lacks it. The doc comment on Materials admits the gap: the button, teleport and block entries are reachable only by indexing the dictionary with their key.

The block tiles use those entries constantly. The dynamic block and reverse block tiles set child materials with expressions like Materials["SingleStripe" + (TileButton.Count == 0 ? "#" : string.Empty)]. So the suffix convention lives in two places: once inside GetTileMaterial and once in every caller that builds a part key. These callers also skip the ContainsKey check. A misspelt part name, or a part loaded without a "#" twin, ends in a KeyNotFoundException with nothing in the log naming the key. That check exists in this class precisely so the failing key shows up.

What I want is a second public lookup, GetPartMaterial, that takes a part name such as "DynamicTop" or "RedTop" and a MaterialVariant, and returns the material for the built key. It should behave the same as the tile path: append the same suffix, log the same message and throw the same exception on a miss. Callers can then pass a variant they already compute, as they do for GetTileMaterial on the block itself. They no longer need to concatenate strings.

To keep the two paths from drifting, I split the tail of GetTileMaterial into two private helpers. AppendVariantSuffix holds the suffix rule: Unlocked gives name plus "_", ZeroCount gives name plus "#", and anything else returns the name unchanged. That is exactly the if/else-if chain it replaces. I make it static because it touches no state. LookupMaterial holds the ContainsKey check, the Debug.LogError with the same format string, and the indexer. GetTileMaterial keeps its character normalization and ends with a single return through both helpers. GetPartMaterial is one line over the same two helpers.

I considered putting the suffix in the callers' hands with a simpler accessor that only adds the logging. That would leave the "#" conditional duplicated across tiles, which is the awkward part. I also considered a bool for zero count, since only "#" variants are loaded for parts. But the tiles already think in MaterialVariant when they call GetTileMaterial, and one vocabulary for both lookups reads better than two. Another idea was having GetPartMaterial fall back to the normal key when a variant is missing. That would hide a missing asset and behave unlike the tile path, so I leave misses as hard failures with the log line.

The consequence is that Unlocked has no loaded entries for parts. GetPartMaterial("RedTop", Unlocked) builds "RedTop_", logs "Key RedTop_ not found in Materials dictionary" and throws KeyNotFoundException. I say this plainly in the method's doc comment rather than silently mapping Unlocked to something else. A caller asking for an unlocked part look is asking for an asset that does not exist.

Here is a worked example of the new path. GetPartMaterial("DynamicTop", MaterialVariant.ZeroCount) builds "DynamicTop#", finds it, and returns the material loaded from Materials/Blocks/DynamicTop#. That is the same object the dynamic block tile gets today from Materials["DynamicTop" + "#"]. GetPartMaterial("SingleStripe", MaterialVariant.Normal) builds "SingleStripe" and returns the same object as Materials["SingleStripe"]. A typo such as "DoubleStrip" with ZeroCount now logs "Key DoubleStrip# not found in Materials dictionary" before throwing. Through the indexer today it throws with no log.

The tile path must not change. For 'k' with Unlocked, the present lines set name to "a", append "_", find "a_" and return it. The new lines normalize to "a", AppendVariantSuffix returns "a_", and LookupMaterial returns the same entry. For a character with no entry, say 'z' with Normal, both versions build "z", log "Key z not found in Materials dictionary" and throw KeyNotFoundException from the indexer. Order, message text and exception type are preserved, because LookupMaterial is the moved block verbatim.

Nothing that callers do today breaks. Materials stays a public field with the same keys, so every direct index like Materials["ReverseTop"] compiles and returns what it does now. GetTileMaterial keeps its signature, and MaterialVariant keeps its members in the same order. Initialize is untouched, so the loaded keys, the finish and start "#" entries that load the "_" assets, and the reload-on-each-call behaviour all stay as they are. Moving the callers over to GetPartMaterial is a separate step in their own files. This change only makes the lookup available.

Several comments become false and need mending. The file header says GetTileMaterial builds keys, so it gains a sentence that GetPartMaterial does the same for part names. The Materials doc comment claims part entries are reachable only by indexing, so I rewrite it to name both lookups and keep the note that direct indexing still works. The comment in GetTileMaterial's fallback branch points to "the missing-key branch below", but that branch now lives in LookupMaterial, so it names LookupMaterial instead. The comment explaining that logging does not stop execution moves into LookupMaterial along with the code it describes. I also add a short summary on each MaterialVariant member stating its suffix, since two methods now depend on that mapping. I add a sentence to the GetTileMaterial summary pointing to GetPartMaterial for part names.

For tests, I would pin down several cases. GetPartMaterial returns the same instance as direct indexing for each loaded part, in Normal and ZeroCount. Unlocked on a part throws KeyNotFoundException after logging the "_" key. GetTileMaterial still maps '[' with Unlocked to "start_", 'k' with ZeroCount to "a#" and 'b' with Normal to "b". An unknown tile character still throws KeyNotFoundException, as before.

@@ -2,8 +2,9 @@
  * Loads tile, button, teleport and block materials from Resources into a dictionary keyed by short
  * codes, then maps level tile characters to those keys. A key with no suffix is the normal look,
  * "_" is the unlocked look and "#" is the zero-count look. GetTileMaterial builds a key by
- * normalizing the character and appending the variant's suffix. Initialize must run before any
- * lookup, because Materials is null until then.
+ * normalizing the character and appending the variant's suffix. GetPartMaterial does the same for
+ * button, teleport and block part names, such as "RedTop" or "SingleStripe". Initialize must run
+ * before any lookup, because Materials is null until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 public class MaterialStorage
 {
     /// <summary>
-    /// GetTileMaterial only builds keys for tile characters, so the button, teleport and block
-    /// entries are reachable only by indexing this dictionary with their key.
+    /// GetTileMaterial builds keys for tile characters and GetPartMaterial builds keys for button,
+    /// teleport and block part names. Indexing this dictionary directly still works for any key,
+    /// but skips the missing-key log line both lookups write.
     /// </summary>
     public Dictionary<string, Material> Materials;
 
@@ -75,7 +77,7 @@
 
     /// <summary>
     /// Example: '[' with Unlocked gives "start_", 'k' with ZeroCount gives "a#", and 'b' with
-    /// Normal gives "b".
+    /// Normal gives "b". Part names go through GetPartMaterial instead.
     /// </summary>
     public Material GetTileMaterial(char tileChar, MaterialVariant materialVariant)
     {
@@ -99,19 +101,39 @@
         else
         {
             // Any other character is its own key, as with 'b', 'm' and '!'. A character with no
-            // entry reaches the missing-key branch below.
+            // entry reaches the missing-key branch in LookupMaterial.
             name = tileChar.ToString();
         }
 
+        return LookupMaterial(AppendVariantSuffix(name, materialVariant));
+    }
+
+    /// <summary>
+    /// Example: "SingleStripe" with ZeroCount gives "SingleStripe#", and "RedTop" with Normal
+    /// gives "RedTop". Only the normal and zero-count looks are loaded for parts, so Unlocked
+    /// builds a key such as "RedTop_" that reaches the missing-key branch in LookupMaterial.
+    /// </summary>
+    public Material GetPartMaterial(string partName, MaterialVariant materialVariant)
+    {
+        return LookupMaterial(AppendVariantSuffix(partName, materialVariant));
+    }
+
+    private static string AppendVariantSuffix(string name, MaterialVariant materialVariant)
+    {
         if (materialVariant == MaterialVariant.Unlocked)
         {
-            name += "_";
+            return name + "_";
         }
         else if (materialVariant == MaterialVariant.ZeroCount)
         {
-            name += "#";
+            return name + "#";
         }
 
+        return name;
+    }
+
+    private Material LookupMaterial(string name)
+    {
         // Logging does not stop execution: the indexer below still throws KeyNotFoundException, so
         // the log line names the key that caused it.
         if (!Materials.ContainsKey(name))
@@ -124,8 +146,11 @@
 
     public enum MaterialVariant
     {
+        /// <summary>The key with no suffix.</summary>
         Normal,
+        /// <summary>The key with "_" appended.</summary>
         Unlocked,
+        /// <summary>The key with "#" appended.</summary>
         ZeroCount,
     }
 }
